Checking for a running task or cancelling one by type only works when the caller names the exact class. Asking for a shared base class or interface finds nothing, even while such a task is active. Callers should be able to opt in to covering a whole family of task types, with existing calls behaving as before.

Both IsTaskRunning and CancelTask compare test.ExecutionObject.GetType() with typeTask using ==. That is strict identity, so a subclass never counts as its base and an implementer never counts as its interface. Say ImportCustomers derives from ImportJob and is executing: IsTaskRunning(typeof(ImportCustomers)) matches, but IsTaskRunning(typeof(ImportJob)) does not, and CancelTask(typeof(ImportJob)) selects nothing. A caller who wants to stop all imports has to know and list every concrete class, and silently misses any class added later.

Making the wider match the only behaviour would be simpler, but it would change results for existing calls: a cancel aimed at a concrete class would start hitting its subclasses too. So I want an explicit choice that defaults to today's rule. An optional includeDerived argument on both methods does that, and calls passing only a type keep compiling with the same meaning. Any place that converts these methods to a delegate would need a look, since optional arguments do not apply there; I think that is unlikely. The two methods should never disagree about what a type means, so the comparison belongs in one private helper, IsOfType, which takes the execution object itself.

For the wider match, Type.IsInstanceOfType fits: it accepts the type itself, subclasses and, for an interface, implementers. With includeDerived set to true, typeof(ImportJob) now matches the ImportCustomers task in both methods; without it the answer is still no match. For a TaskCallback the object is the delegate, so typeof(Delegate) with the option on matches any such task, while the work behind the delegate still plays no part. Passing typeof(object) with the option matches every execution object, which follows from the request but is a broad cancel. An open generic definition matches no instance either way.

The comment about exact matching is then only true of the default, so it has to say so and move to where the rule lives. Tests should pin down the exact type, a base class and an interface, each with and without the option, for both the running check and the cancel.

@@ -72,16 +72,25 @@
 
         #region Usage helper methods
 
-        public bool IsTaskRunning(Type typeTask)
+        public bool IsTaskRunning(Type typeTask, bool includeDerived = false)
         {
-            // Matches the exact runtime type of ExecutionObject, not base types. For TaskCallback
-            // that object is the delegate, so the comparison is against the delegate's type.
-            return IsTaskInProcess(test => test.ExecutionObject.GetType() == typeTask, true);
+            return IsTaskInProcess(test => IsOfType(test.ExecutionObject, typeTask, includeDerived), true);
         }
 
-        public void CancelTask(Type typeTask)
+        public void CancelTask(Type typeTask, bool includeDerived = false)
         {
-            KillTask(test => test.ExecutionObject.GetType() == typeTask);
+            KillTask(test => IsOfType(test.ExecutionObject, typeTask, includeDerived));
+        }
+
+        private static bool IsOfType(object executionObject, Type typeTask, bool includeDerived)
+        {
+            // For TaskCallback the object is the delegate, so the delegate's type is compared.
+            // With includeDerived, subclasses and implementers of an interface match as well.
+            if (includeDerived)
+                return typeTask.IsInstanceOfType(executionObject);
+
+            // By default only the exact runtime type matches, not base types.
+            return executionObject.GetType() == typeTask;
         }
 
         public void ClearTasks()
